The messages tests spell out the same rendered row layout by hand in several places: the envelope icon, the middle layout with its width, and the title line that turns bold when a message is unviewed. The command strings for tapping or checking a list item are also repeated inline. That makes a layout change tedious to follow, and some of the looser copies check less than they seem to, for example not which row holds the message. The row expectations and the list commands should be written once, and the tests should state plainly which row, state and title they expect.

Each of the first three tests builds long literal strings that mirror how the device renders a message row. The first test spells out row 0 and row 1 in full: "[0] LinearLayout", then an indented ImageView #imageViewLogo with image=Open_Envelope_Icon or Unopen_Envelope_Icon, then LinearLayout #linearLayoutMiddle width=450, then the TextView #textViewTitle line with the title and a trailing " bold" for unviewed messages. The second test repeats part of that layout, starting at "image=Open_Envelope_Icon" and ending at the "New hours" title line. The third test repeats the start of it again, "[0] LinearLayout" followed by the unopened envelope, and stops there. Three partial copies of one layout invite drift, and two of them are weaker than they look.

The weakness is concrete. The check in the tap test never says which row "New hours" sits in, and it does not include the ImageView id, so any open envelope icon followed by that title would pass. The check after deleting confirms that row 0 carries an unopened envelope, but says nothing about which message that is, even though its comment claims that the old message 1 now sits at [0]. Message 1 is "Lunch deal", as the first test shows, so the title can be pinned as well.

I want one small static helper that builds the expected start of a row from its index, whether it is viewed, and its title. It produces "[index] LinearLayout", the icon line, the middle-layout line and the title line, with " bold" only when the message is unviewed. Passing a bool for viewed matches the vocabulary the tests already use for the web API field, and it keeps the icon choice and the bold suffix in one place, which is exactly the rule the first test's comment describes.

Under the present lines, row 0 in the first test is checked against the literal "[0] LinearLayout\n        ImageView #imageViewLogo image=Open_Envelope_Icon\n        LinearLayout #linearLayoutMiddle width=450\n          TextView #textViewTitle \"Welcome\"\n". The helper called with 0, true and "Welcome" gives that same string character for character. For row 1, called with 1, false and "Lunch deal", it gives the same prefix as today, ending in "\"Lunch deal\" bold\n". The caller then appends the message line, the received date and time, and the unchecked checkbox, so that assertion stays exactly as strict as before.

In the tap test the helper is called with 2, true and "New hours". That adds the "[2] LinearLayout" prefix and the "ImageView #imageViewLogo " part to what is checked. Message 2 was tapped at position 2 and the screen still lists it, so its row index should not move. In the delete test the helper is called with 0, false and "Lunch deal", which adds the middle layout and the bold title to the existing check on the icon. I also extend that test's comment to say which message is expected there.

The command strings get the same treatment. Commands such as "tap recyclerViewMessages 2\n" and the checkbox variant "tap recyclerViewMessages 0 checkBoxMessageListItemOptions\n" each appear twice with different positions, built from literals. Two one-line helpers, one that taps a message at a position and one that taps its checkbox, make the scripts read as a sequence of actions. They also keep the view and checkbox ids in one spot, next to the OpenMessages constant that already plays this role for opening the screen. The scripts these helpers produce are byte-for-byte the same as today's, so the screen indices that the tests read, such as [3], [4], [6] and [7], do not shift.

I am not folding the deals-screen assertions or the notification test into helpers. They appear only once, and abstracting them would add indirection without removing any copy. The "[2] LinearLayout" checks in the first and third tests stay as bare contains checks on purpose: they only prove that a third row exists, and their viewed state is not known at that point in this file.

No check becomes weaker. Every former expected string is either produced exactly by the helper, as in the first test, or is a substring of the new, longer expectation, as in the second and third tests. The web API and shared storage assertions are untouched. What the changed tests now pin down is that the viewed message stays at row 2 with its id'd image view, and that the message which moves into row 0 after the delete is the unviewed "Lunch deal" with a bold title.

@@ -10,6 +10,25 @@
         /// </summary>
         const string OpenMessages = "tap textview_header_bars\ntap left_drawer 4\n";
 
+        /// <summary>
+        /// Taps the message at the given position in the list.
+        /// </summary>
+        static string TapMessage(int position) => "tap recyclerViewMessages " + position + "\n";
+
+        /// <summary>
+        /// Taps the checkbox of the message at the given position in the list.
+        /// </summary>
+        static string CheckMessage(int position) => "tap recyclerViewMessages " + position + " checkBoxMessageListItemOptions\n";
+
+        /// <summary>
+        /// The expected start of a message row, up to and including its title line: an open envelope
+        /// for a viewed message, and an unopened envelope with a bold title for an unviewed one.
+        /// </summary>
+        static string MessageRow(int index, bool viewed, string title) =>
+            "[" + index + "] LinearLayout\n        ImageView #imageViewLogo image=" + (viewed ? "Open" : "Unopen") + "_Envelope_Icon\n"
+            + "        LinearLayout #linearLayoutMiddle width=450\n"
+            + "          TextView #textViewTitle \"" + title + "\"" + (viewed ? "" : " bold") + "\n";
+
         [Fact]
         public void MessagesShowsTheMessagesUnviewedOnesBold()
         {
@@ -17,9 +36,9 @@
 
             // Message 0 is viewed, with an open envelope and no bold; message 1 is not, so its
             // title and text are bold.
-            Assert.Contains("[0] LinearLayout\n        ImageView #imageViewLogo image=Open_Envelope_Icon\n        LinearLayout #linearLayoutMiddle width=450\n          TextView #textViewTitle \"Welcome\"\n", screen);
-            Assert.Contains("[1] LinearLayout\n        ImageView #imageViewLogo image=Unopen_Envelope_Icon\n        LinearLayout #linearLayoutMiddle width=450\n"
-                + "          TextView #textViewTitle \"Lunch deal\" bold\n          TextView #textViewMessage \"Try our Midtown lunch offer.\" bold\n"
+            Assert.Contains(MessageRow(0, true, "Welcome"), screen);
+            Assert.Contains(MessageRow(1, false, "Lunch deal")
+                + "          TextView #textViewMessage \"Try our Midtown lunch offer.\" bold\n"
                 + "        TextView #textViewReceivedDateTime \"Dec/01\\n12:30\"\n        CheckBox #checkBoxMessageListItemOptions unchecked", screen);
             Assert.Contains("[2] LinearLayout", screen);
         }
@@ -30,9 +49,9 @@
             var device = new AppDevice();
             // [3] follows the tap on message 2, which is marked viewed in the web API; [4] follows
             // the tap on message 1, a promotion, whose deals screen lists only its own deal.
-            string[] screens = device.Run(OpenMessages + "tap recyclerViewMessages 2\ntap recyclerViewMessages 1\n");
+            string[] screens = device.Run(OpenMessages + TapMessage(2) + TapMessage(1));
 
-            Assert.Contains("image=Open_Envelope_Icon\n        LinearLayout #linearLayoutMiddle width=450\n          TextView #textViewTitle \"New hours\"\n", screens[3]);
+            Assert.Contains(MessageRow(2, true, "New hours"), screens[3]);
             Assert.True((bool)device.WebApiData["Messages"][2]["Viewed"]);
             Assert.Contains("DealsActivity", screens[4]);
             Assert.Contains("[0] TextView #textViewItem \"Midtown lunch\\n10% off lunch at Midtown.\"", screens[4]);
@@ -44,12 +63,12 @@
         {
             var device = new AppDevice();
             // [3] follows a delete with nothing checked and still lists three messages; [6]
-            // follows the delete of messages 0 and 2, leaving the old message 1 at [0].
-            string[] screens = device.Run(OpenMessages + "tap buttonDelete\ntap recyclerViewMessages 0 checkBoxMessageListItemOptions\n"
-                + "tap recyclerViewMessages 2 checkBoxMessageListItemOptions\ntap buttonDelete\nback\n");
+            // follows the delete of messages 0 and 2, leaving the old message 1, still unviewed, at [0].
+            string[] screens = device.Run(OpenMessages + "tap buttonDelete\n" + CheckMessage(0) + CheckMessage(2)
+                + "tap buttonDelete\nback\n");
 
             Assert.Contains("[2] LinearLayout", screens[3]);
-            Assert.Contains("[0] LinearLayout\n        ImageView #imageViewLogo image=Unopen_Envelope_Icon", screens[6]);
+            Assert.Contains(MessageRow(0, false, "Lunch deal"), screens[6]);
             Assert.DoesNotContain("[1] LinearLayout", screens[6]);
             Assert.Equal(new[] { true, false, true }, device.WebApiData["Messages"].AsArray().Select(m => (bool)m["Deleted"]));
             Assert.StartsWith("back\nMainActivity", screens[7]);
